When a voice starts, the BGM volume drops straight to 0.3, and when the last voice ends it jumps straight back. Both steps are audible clicks in the music. There is also a second problem: if the player changes the BGM volume in the settings while a voice is playing, the restore afterwards overwrites that choice with the volume stored before the voice.

The BGM should fade down when a voice starts and fade back up after the last voice. A voice that starts during the fade back must not lose the original volume. The BGM must never be left lowered after voices are stopped or the object is disabled. The settings screen needs a `SetBgmVolume` call that honours the player's new volume even while a voice is playing.

Voice ducking today is two event handlers. `DownVolumeOfBgmDuringPlayVoice` runs on `StartAudioOfCategory`. If the category is VOICE, it reads the BGM category volume. It stores that volume in `tempBgmVolume` when the count of playing voices is at most 1, and if the volume is above `tempDownVolume` (0.3) it writes 0.3 in one step. `EndAudioOfCategory` runs when a voice ends. It is subscribed to both `AudioObject` and `AudioController`. When no voice is left playing, it writes `tempBgmVolume` back in one step. The music therefore jumps down at the start of every line of dialogue and jumps up at the end, which is the most noticeable thing about it.

The store-then-restore scheme also has a few weak spots. The stored volume depends only on the voice count at the moment of the start event. The restore depends only on the count being zero at an end event, whether or not anything was actually lowered. An end event with no matching start, for instance one from a voice that began before `OnEnable` subscribed, would write the default 0 into the BGM and silence it. Anything outside this class that sets the BGM volume while a voice is playing is also thrown away at the restore, because `tempBgmVolume` still holds the old value.

I want the ducking to become a small state machine with an explicit flag, `isBgmDucked`, instead of inferring state from the voice count. The flag is set by the first voice of a run and cleared by the restore after the last one. That gives three things. The restore volume is stored exactly once per run. The restore runs once even though the end event arrives from two sources. A stray end event with nothing ducked does nothing at all.

The fade itself is a coroutine that lerps the BGM category volume from its current value to a target. It uses `Time.unscaledDeltaTime` so that a paused game with a zero time scale does not freeze the music at the lowered level. Only one fade may run at a time, so every new fade stops the previous one first and starts from whatever volume the category has at that moment. That keeps a fade-down that interrupts a fade-up continuous, with no jump. The durations are two public fields, 0.2 seconds down and 0.6 seconds up. A duration of zero or less sets the volume at once. The same happens when the volume is already at the target, or when the component is not active and enabled, since a coroutine cannot be started then.

I considered fading the BGM out and back in around each voice, or changing the volume inside `SoundPlay`. Both are worse. The start and end events already mark exactly when the BGM should move, and `SoundPlay` is also used for effects and BGM switches that have nothing to do with ducking. Keeping everything inside the two handlers and a few private helpers leaves the `SoundPlay` and BGM switching paths untouched.

The tricky case is the one the item code produces. It calls `StopAudioCategory(SettingSoundType.VOICE)` and then immediately `SoundPlay` for the next voice. Under the new scheme, the first voice's end starts a fade up toward, say, 0.8. The next voice's start event then arrives with the BGM at maybe 0.35. If the start handler stored the current volume as the restore target, the music would come back at 0.35 forever after. So when the flag is clear but a fade is still running, the start handler keeps `tempBgmVolume`, which is already the value that fade was heading for. Only a start with no fade in progress reads the live volume.

The rule that a quiet BGM is not raised stays, but it now compares the stored restore volume with 0.3 rather than the live one. If the restore volume is at or below 0.3, nothing fades down. If a running fade-up is interrupted below 0.3 while heading for 0.8, the new fade goes to 0.3, which is a small rise. The music still never ends up louder than the volume to restore. A second overlapping voice finds a fade already heading for 0.3, which I track in `bgmFadeTarget`, and leaves it alone instead of restarting its timing.

Stopping voices is the next gap. It is not certain that `AudioController.StopCategory` makes every stopped voice raise `EndAudioOfCategory`. If it does not, the BGM would stay lowered, today as well as after the change. So `StopAudioCategory` for VOICE also calls the restore when nothing is left playing. The flag makes this safe against a double restore. If the stop fades the voices out and they still count as playing, the later end event does the restore instead. The BGM branch of `StopAudioCategory` is unchanged, so clearing `currentBgmName` to null still lets the next `SoundPlay` of the same BGM restart it, as the sound tests expect.

The object being disabled needs care. A running coroutine may not survive it, and the unsubscribe in `OnDisable` means no end event will ever restore the volume. So `OnDisable` stops any fade and writes `tempBgmVolume` back at once, but only when something is ducked or fading. That condition keeps the common case, such as quitting with no voice playing, away from the audio controller entirely. Whether `SingletonMonoBehaviour<AudioController>.Instance` behaves well during application quit still has to be checked. The condition at least limits the exposure.

For the settings screen I add a public `SetBgmVolume(float)`, clamped to 0..1. While ducked, it stores the new value as the restore volume and sets the live volume to the lower of the new value and 0.3. Otherwise it stops any fade-up and sets the value directly, so a fade in progress cannot fight the player's slider. Existing code that writes the category volume directly keeps working exactly as now. It just does not get this protection until it switches to the method.

Some values for comparison. With the BGM at 0.8 and one voice, the present lines set 0.3 at the voice start and 0.8 at the end, each in a single frame. The new lines go from 0.8 to 0.3 over 0.2 seconds and back to 0.8 over 0.6 seconds. Now suppose the player moves the slider to 0.5 through `SetBgmVolume` during the voice. Today's restore would have returned 0.8. The new lines keep 0.3 during the voice and fade to 0.5 after it. With the BGM already at 0.2, neither version lowers anything, and the new restore sees 0.2 equal to its target and sets it without a coroutine.

The comments in the field region and both handlers describe the old immediate set and the count-based store. They need rewriting so they describe the fades, the flag, and the kept target during a fade-up.

A test should pin down several things: the BGM reaches 0.3 after the fade-down time, and returns to the stored value after the last end event; the end event arriving twice restores once; and a voice starting mid fade-up ends with the original volume restored, not the partial one. It should also check that `StopAudioCategory(SettingSoundType.VOICE)` with nothing playing restores the volume, and that `SetBgmVolume` during a voice changes what is restored. With the fade times set to zero, the existing immediate behaviour should reappear, which makes the end values easy to assert in a frame-free test.

@@ -45,10 +45,25 @@
 
     /// <summary>
     /// The BGM volume used while a voice plays; tempBgmVolume holds the volume to restore
-    /// afterwards.
+    /// afterwards. The BGM fades to and from these volumes instead of jumping.
     /// </summary>
     private float tempDownVolume = 0.3f;
     private float tempBgmVolume;
+
+    /// <summary>
+    /// Seconds the BGM takes to fade down when a voice starts and to fade back up after the last
+    /// voice ends. Zero or less sets the volume at once.
+    /// </summary>
+    public float bgmDuckFadeDownTime = 0.2f;
+    public float bgmDuckFadeUpTime = 0.6f;
+
+    /// <summary>
+    /// True from the first voice of a run until the restore after the last one, so tempBgmVolume
+    /// is stored once per run and the restore runs once even when the end event arrives twice.
+    /// </summary>
+    private bool isBgmDucked = false;
+    private Coroutine bgmFadeCoroutine = null;
+    private float bgmFadeTarget;
     /// <summary>
     /// SoundPlay compares against this so a repeated request for the same BGM does not restart it;
     /// StopAudioCategory resets it to null.
@@ -121,6 +136,10 @@
         AudioController.EndAudioOfCategory -= EndAudioOfCategory;
 
         Singleton<AssetBundleManager>.Instance.downloadComplete -= LoadCompleteOfBundle;
+
+        // No end event reaches this object any more, and a running fade may not survive it, so a
+        // lowered or half restored BGM is put back at once.
+        RestoreBgmVolumeImmediately();
     }
 
     void LoadCompleteOfBundle()
@@ -348,6 +367,36 @@
             // Clearing the name lets the next SoundPlay of the same BGM start it again.
             currentBgmName = null;
         }
+        else if (_type == SettingSoundType.VOICE)
+        {
+            // Stopped voices may not all report their end, so the BGM is brought back here as
+            // well when nothing is left playing; the restore runs only once either way.
+            if (AudioController.GetPlayingAudioObjectsInCategory(SettingSoundType.VOICE.ToString()).Count <= 0)
+            {
+                RestoreBgmVolume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the BGM volume chosen by the player. While a voice keeps the BGM lowered, the new
+    /// volume becomes the one restored afterwards and the lowered level never exceeds it.
+    /// </summary>
+    /// <param name="_volume">0 ~ 1</param>
+    public void SetBgmVolume(float _volume)
+    {
+        _volume = Mathf.Clamp01(_volume);
+        StopBgmFade();
+
+        if (isBgmDucked)
+        {
+            tempBgmVolume = _volume;
+            GetBgmCategory().Volume = Mathf.Min(_volume, tempDownVolume);
+        }
+        else
+        {
+            GetBgmCategory().Volume = _volume;
+        }
     }
 
     private void DownVolumeOfBgmDuringPlayVoice(AudioCategory _category, string audioID)
@@ -355,22 +404,26 @@
         // Only voice playback affects the BGM volume.
         if (_category == SingletonMonoBehaviour<AudioController>.Instance._GetCategory(SettingSoundType.VOICE.ToString()))
         {
-            float mainBgmVolume = SingletonMonoBehaviour<AudioController>.Instance._GetCategory(SettingSoundType.BGM.ToString()).Volume;
-
-            // The starting voice is already counted: only a voice with none before it stores the volume,
-            // a later one would store the lowered 0.3.
-            if (AudioController.GetPlayingAudioObjectsInCategory(SettingSoundType.VOICE.ToString()).Count <= 1)
-            {
-                tempBgmVolume = mainBgmVolume;
-            }
-
-            // Lowers the BGM only if it is above 0.3, so a quieter BGM is never raised. With BGM
-            // at 0.8, the first voice stores 0.8 and sets 0.3; an overlapping second voice keeps
-            // 0.8 stored.
-            if (mainBgmVolume > tempDownVolume)
+            // Only the first voice of a run stores the volume to restore. While a fade up is still
+            // running, tempBgmVolume already holds the volume it is heading for, and the half
+            // restored volume must not replace it.
+            if (!isBgmDucked)
+            {
+                if (bgmFadeCoroutine == null)
+                {
+                    tempBgmVolume = GetBgmCategory().Volume;
+                }
+                isBgmDucked = true;
+            }
+
+            // Fades the BGM to 0.3 only if the volume to restore is above 0.3, so it never ends up
+            // louder than that volume. With BGM at 0.8, the first voice stores 0.8 and fades to
+            // 0.3; an overlapping second voice keeps 0.8 stored and lets that fade run on.
+            if (tempBgmVolume > tempDownVolume &&
+                !(bgmFadeCoroutine != null && bgmFadeTarget == tempDownVolume))
             {
                 //volume 감소
-                SingletonMonoBehaviour<AudioController>.Instance._GetCategory(SettingSoundType.BGM.ToString()).Volume = tempDownVolume;
+                StartBgmFade(tempDownVolume, bgmDuckFadeDownTime);
             }
         }
     }
@@ -384,15 +437,99 @@
     {
         if (_category == SingletonMonoBehaviour<AudioController>.Instance._GetCategory(SettingSoundType.VOICE.ToString()))
         {
-            // Restores the stored volume only when no voice is left playing, so overlapping voices
-            // keep the BGM lowered until the last one ends.
+            // Fades back to the stored volume only when no voice is left playing, so overlapping
+            // voices keep the BGM lowered until the last one ends. The event arrives from both
+            // AudioObject and AudioController; only the first of them starts the fade up.
             if (AudioController.GetPlayingAudioObjectsInCategory(SettingSoundType.VOICE.ToString()).Count <= 0)
             {
-                SingletonMonoBehaviour<AudioController>.Instance._GetCategory(SettingSoundType.BGM.ToString()).Volume = tempBgmVolume;
+                RestoreBgmVolume();
             }   
         }
         ControlAttachAudioItem(_audioID, _category.ToString(), false);
     }//EndAudioOfCategory
+
+    private AudioCategory GetBgmCategory()
+    {
+        return SingletonMonoBehaviour<AudioController>.Instance._GetCategory(SettingSoundType.BGM.ToString());
+    }
+
+    /// <summary>
+    /// Ends a run of voices: fades the BGM back to tempBgmVolume. Does nothing when no voice
+    /// lowered it.
+    /// </summary>
+    private void RestoreBgmVolume()
+    {
+        if (!isBgmDucked)
+        {
+            return;
+        }
+
+        isBgmDucked = false;
+        StartBgmFade(tempBgmVolume, bgmDuckFadeUpTime);
+    }
+
+    /// <summary>
+    /// Stops any fade and sets tempBgmVolume at once if the BGM is lowered or on its way back.
+    /// </summary>
+    private void RestoreBgmVolumeImmediately()
+    {
+        bool isChanged = isBgmDucked || bgmFadeCoroutine != null;
+
+        StopBgmFade();
+        isBgmDucked = false;
+
+        if (isChanged)
+        {
+            GetBgmCategory().Volume = tempBgmVolume;
+        }
+    }
+
+    /// <summary>
+    /// Fades the BGM category from its current volume to _targetVolume, replacing any running
+    /// fade. Sets the volume at once for a duration of zero or less or when no coroutine can run.
+    /// </summary>
+    private void StartBgmFade(float _targetVolume, float _duration)
+    {
+        StopBgmFade();
+
+        AudioCategory bgmCategory = GetBgmCategory();
+
+        if (_duration <= 0f || Mathf.Approximately(bgmCategory.Volume, _targetVolume) || !isActiveAndEnabled)
+        {
+            bgmCategory.Volume = _targetVolume;
+            return;
+        }
+
+        bgmFadeTarget = _targetVolume;
+        bgmFadeCoroutine = StartCoroutine(FadeBgmVolume(bgmCategory, bgmCategory.Volume, _targetVolume, _duration));
+    }
+
+    private void StopBgmFade()
+    {
+        if (bgmFadeCoroutine != null)
+        {
+            StopCoroutine(bgmFadeCoroutine);
+            bgmFadeCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Uses unscaled time so a paused game does not hold the BGM at the lowered volume.
+    /// </summary>
+    private IEnumerator FadeBgmVolume(AudioCategory _bgmCategory, float _fromVolume, float _toVolume, float _duration)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < _duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            _bgmCategory.Volume = Mathf.Lerp(_fromVolume, _toVolume, Mathf.Clamp01(elapsed / _duration));
+            yield return null;
+        }
+
+        _bgmCategory.Volume = _toVolume;
+        bgmFadeCoroutine = null;
+    }
 
     public void setAudioClip(string categoryName, string audioClipName)
     {
